The bay table takes values one cell at a time, so giving a run of neighbouring bays the same figure means retyping it in every bay, which is slow and invites slips. Let Ctrl+D copy the top bay of a selected block of cells down through the other selected bays, storing the values like typed ones. A bay whose row number differs in that column must keep its value.

Today the change handler passes one cell to setValue: it reads the text at e.Row and e.Column, turns a blank into 0, and parses the rest. That suits typing, but the only event the form attaches to the spread beside its setup is EnterCell, so the form offers no way to repeat a value. If bays 2 to 5 all need 1.25 in column 0, the user enters it four times. The tables for hatch cover clearance and for deck and hold stack weights derive from this form, so a fill placed here reaches all of them without touching their constructors.

I want the fill to go through the cells, not call setValue directly. Assigning a cell's Text changes the sheet's data, and the existing handler then stores it, so the sheet and the stored figure cannot drift apart and the blank rule stays in one place. The source is the text of the top selected cell, the same form of the value the handler already parses. Working from the selection rather than from the current cell to the last bay matters too: filling to the end would overwrite bays the user never marked.

The trap is that a column does not necessarily mean the same row in every bay; rowNo takes the bay as well as the column. Copying blindly could put a figure on the wrong row. I compare rowNo for the top bay with rowNo for each bay below and leave the cell alone when they differ. Searching for the matching row in another column is possible, but it would write outside the selected block, which is a worse surprise than a skipped cell.

Take rows 2 to 5 selected in column 0, with 1.25 in row 2, and suppose row 5 has a different row number there. Under the present lines Ctrl+D has no handler in this form and nothing is filled. With the new handler, rows 3 and 4 receive the text and setValue gets 1.25 for each, while row 5 keeps what it has. If row 2 is blank instead, rows 3 and 4 become blank and are stored as 0, just as if the user had cleared them. Several selected columns are each filled from their own top cell.

A missing selection, or one with a negative row or column index as header selections probably give, has no definite top cell, so the key does nothing there. A single selected row also changes nothing, because the loop starts one row below the top. While a cell is being edited, the keystroke probably goes to its editor instead, which should be checked by hand. A test should pin down the matching and differing row numbers, the blank source, and that cells outside the block never reach setValue.

@@ -99,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+D copies the top bay of the selected block into the selected bays below it. Setting
+        /// the cell text raises Changed, so the copies are stored as typed values are.
+        /// </summary>
+        private void fpsRowValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            SheetView sheet = this.fpsRowValue.Sheets[0];
+            CellRange range = sheet.GetSelection(0);
+            // Without a definite top cell there is nothing to copy from.
+            if ((range == null) || (range.Row < 0) || (range.Column < 0))
+            {
+                return;
+            }
+            for (int c = range.Column; c < (range.Column + range.ColumnCount); c++)
+            {
+                string topRowNo = this.rowNo(range.Row, c);
+                string text = sheet.Cells[range.Row, c].Text;
+                for (int r = range.Row + 1; r < (range.Row + range.RowCount); r++)
+                {
+                    // The column can stand for another row in this bay; such a cell is left alone.
+                    if (this.rowNo(r, c) == topRowNo)
+                    {
+                        sheet.Cells[r, c].Text = text;
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -124,6 +157,7 @@
             this.fpsRowValue.Name = "fpsRowValue";
             this.fpsRowValue.Sheets.AddRange(new SheetView[] { this.fpsRowValue_Sheet1 });
             this.fpsRowValue.EnterCell += new EnterCellEventHandler(this.fpsRowValue_EnterCell);
+            this.fpsRowValue.KeyDown += new KeyEventHandler(this.fpsRowValue_KeyDown);
             this.fpsRowValue_Sheet1.Reset();
             this.fpsRowValue_Sheet1.SheetName = "Sheet1";
             this.ClientSize = new Size(0x3bd, 0x29a);
